Every portrait name in the character picker is spelled out twice, once in the color lookup and once in the gray lookup. Each is a long switch that repeats the same 18 types. Adding a character or renaming an atlas entry means editing both, and nothing keeps them in step. A slip only shows up as a blank portrait or a missing lock image.

I want each type's atlas name to be declared in one place. The gray name should be derived from it, and the two known exceptions should be stated openly. Every type must keep resolving to exactly the sprite it resolves to today.

Today the button resolves its portrait through two public methods, `GetSpriteByCharacterType` and `GetGraySpriteByCharacterType`. Each holds a switch over `eCharacterType` with one case per character, 18 cases each. Each case calls `atlas.GetSprite` with a literal name. Any type without a case falls through and the method returns null, so `Set` assigns a null sprite to `Potrait`.

The two switches repeat the same knowledge. The base atlas name of each character appears in both: Cowboy maps to "Cow", Dracula to "Qura", Indian to "Indiworm", Knight to "Armor", Nacho to "Sancho" and Ninja to "Shinobi". The gray switch then adds "_GRAY" by hand in sixteen places. It has two exceptions. Black uses "Black_Gray" with a different casing, and Edge uses plain "Edge". The doc comments already describe this rule in prose, but the code does not follow it. It restates every result literally.

The weakness is maintenance, not behaviour. Adding a character means writing two cases. Changing a base name, such as renaming an atlas entry, means finding and changing two literals. If someone adds a color case and forgets the gray one, the locked state silently loses its portrait. A typo in one suffix gives the same result. Nothing in the code ties the two lookups together.

I want one declaration per character of its base atlas name, and the gray name derived by the documented rule. The two exceptions should sit in a small override table, so they are visible as exceptions rather than hidden among sixteen look-alike lines. The public signatures of both lookup methods stay the same. `Set` calls them with `(atlas, Type)`, and they may be called elsewhere by name, so they keep returning a `Sprite` or null exactly as now.

The code itself suggests two alternatives. The first is to keep the switch but have it return a string instead of calling `atlas.GetSprite` in every case. That halves the noise, but it still leaves two switches listing every type. The second is to derive names from `type.ToString()`. The enum names differ from the atlas names for six types, so that fails as soon as it meets Cowboy or Ninja. I choose a `Dictionary<eCharacterType, string>` for the base names. It reads like the table it is, and `TryGetValue` gives the "not listed means null" behaviour directly. That needs `System.Collections.Generic`, which the file does not import yet.

For the gray side I use a second, small dictionary of full-name overrides with just Edge and Black. I also add a suffix constant holding "_GRAY". The gray name lookup first checks the overrides. If there is none, it takes the base name and appends the suffix. If the type has no base name, it returns null. Order matters for Edge. Without the override, Edge would become "Edge_GRAY", which the current switch never asks for. With it, Edge stays "Edge", as the existing doc comment says.

I also expose the name resolution as two public static methods that take only the type. The sprite methods become thin wrappers: resolve the name, return null if there is none, otherwise call `atlas.GetSprite`. Keeping the names separate from the atlas means a test can check every mapping without building a `SpriteAtlas`. That is the main way to pin this behaviour down, since an atlas cannot be constructed easily in a plain edit-mode test.

One detail must be kept exactly. Today an unlisted type never touches the atlas, because the switch has no matching case and `atlas.GetSprite` is never reached. The new wrappers return null before calling `atlas.GetSprite` when the name is null. So an unlisted type still does not touch the atlas, and it does not pass a null name into Unity's lookup.

Here are two examples. For `eCharacterType.Ninja` the current color method reaches the Ninja case and calls `atlas.GetSprite("Shinobi")`. The gray method calls `atlas.GetSprite("Shinobi_GRAY")`. Under the new code, the base table gives "Shinobi". There is no override, so the gray name is "Shinobi" plus "_GRAY", which is "Shinobi_GRAY". The calls are identical. For `eCharacterType.Black` the color name is "Black" in both versions. For gray, the override table answers "Black_Gray" before any suffix is applied, which again matches the current literal.

I check every entry against the current switches rather than trusting the pattern. The base names are Edge, Black, BlackGirl, White, WhiteGirl, Hitter, Pierrot, Cow, Qura, Indiworm, Armor, Mummy, Sancho, Shinobi, Pig, Thai, Viking and Zombie. The gray switch uses exactly these base names with "_GRAY" for the sixteen types that are neither Edge nor Black. So the derived names reproduce all 16 of those gray results, and the two overrides cover the other two.

Other edge cases follow. An override could exist for a type missing from the base table. The gray lookup would then return the override while the color lookup returns null. Both current overrides are also in the base table, so this does not arise today. The tables are static and readonly, so every button instance shares them and the fields cannot be reassigned at runtime. Dictionary lookups on an enum key are trivial next to the sprite fetch itself.

I leave `Set` alone, including its medal handling, which a comment already flags as a separate matter. `OnSelect` and the serialized fields also stay as they are. The two doc comments on the lookup methods still describe the behaviour correctly. The names still differ from the enum names in the same places, the gray rule is the same, and an unlisted type still yields null. So those comments can stay. I add short comments on the new tables that say where new characters go and that the strings must match the atlas exactly.

A test should pin the full mapping. For each of the 18 types it should assert the color name and the gray name the switches used. It should specifically check that Edge's gray name equals "Edge" and that Black's is "Black_Gray". It should assert that a type outside the table gives null for both names. A scene-level check that buttons still show a portrait for owned and locked characters in the picker would cover the wrappers as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.U2D;
@@ -16,6 +17,40 @@
     public Image                Potrait;
     public GameObject           MedalObject;    //현재 캐릭터 골드 메달
     public GameObject           LockObject;
+
+    // Atlas names of the color portraits. Several differ from the enum names and must match the
+    // atlas entries exactly. A new character is added here once; its gray name is derived below.
+    private static readonly Dictionary<eCharacterType, string> SpriteNames = new Dictionary<eCharacterType, string>()
+    {
+        { eCharacterType.Edge,      "Edge" },
+        { eCharacterType.Black,     "Black" },
+        { eCharacterType.BlackGirl, "BlackGirl" },
+        { eCharacterType.White,     "White" },
+        { eCharacterType.WhiteGirl, "WhiteGirl" },
+        { eCharacterType.Hitter,    "Hitter" },
+        { eCharacterType.Pierrot,   "Pierrot" },
+        { eCharacterType.Cowboy,    "Cow" },
+        { eCharacterType.Dracula,   "Qura" },
+        { eCharacterType.Indian,    "Indiworm" },
+        { eCharacterType.Knight,    "Armor" },
+        { eCharacterType.Mummy,     "Mummy" },
+        { eCharacterType.Nacho,     "Sancho" },
+        { eCharacterType.Ninja,     "Shinobi" },
+        { eCharacterType.Pig,       "Pig" },
+        { eCharacterType.Thai,      "Thai" },
+        { eCharacterType.Viking,    "Viking" },
+        { eCharacterType.Zombie,    "Zombie" },
+    };
+
+    // Gray names are the color name plus this suffix, except for the types in the override table.
+    private const string GRAY_SUFFIX = "_GRAY";
+
+    // Full gray names that do not follow the suffix rule. Must match the atlas spelling exactly.
+    private static readonly Dictionary<eCharacterType, string> GraySpriteNameOverrides = new Dictionary<eCharacterType, string>()
+    {
+        { eCharacterType.Edge,  "Edge" },
+        { eCharacterType.Black, "Black_Gray" },
+    };
 
     /// <summary>
     /// An owned type gets the color portrait with no lock. Any other type gets the gray portrait
@@ -55,67 +90,11 @@
     /// </summary>
     public Sprite GetSpriteByCharacterType(SpriteAtlas atlas, eCharacterType type)
     {
-        Sprite characterSprite = null;
+        string spriteName = GetSpriteName(type);
+        if (spriteName == null)
+            return null;
 
-        switch (type)
-        {
-            case eCharacterType.Edge:             
-                characterSprite = atlas.GetSprite("Edge"); 
-                break;
-            case eCharacterType.Black: 
-                characterSprite = atlas.GetSprite("Black"); 
-                break;
-            case eCharacterType.BlackGirl:
-                characterSprite = atlas.GetSprite("BlackGirl");
-                break;
-            case eCharacterType.White:
-                characterSprite = atlas.GetSprite("White");
-                break;
-            case eCharacterType.WhiteGirl:
-                characterSprite = atlas.GetSprite("WhiteGirl");
-                break;
-            case eCharacterType.Hitter:
-                characterSprite = atlas.GetSprite("Hitter");
-                break;
-            case eCharacterType.Pierrot:
-                characterSprite = atlas.GetSprite("Pierrot");
-                break;
-            case eCharacterType.Cowboy:
-                characterSprite = atlas.GetSprite("Cow");
-                break;
-            case eCharacterType.Dracula:
-                characterSprite = atlas.GetSprite("Qura");
-                break;
-            case eCharacterType.Indian:
-                characterSprite = atlas.GetSprite("Indiworm");
-                break;
-            case eCharacterType.Knight:
-                characterSprite = atlas.GetSprite("Armor");
-                break;
-            case eCharacterType.Mummy:
-                characterSprite = atlas.GetSprite("Mummy");
-                break;
-            case eCharacterType.Nacho:
-                characterSprite = atlas.GetSprite("Sancho");
-                break;
-            case eCharacterType.Ninja:
-                characterSprite = atlas.GetSprite("Shinobi");
-                break;
-            case eCharacterType.Pig:
-                characterSprite = atlas.GetSprite("Pig");
-                break;
-            case eCharacterType.Thai:
-                characterSprite = atlas.GetSprite("Thai");
-                break;
-            case eCharacterType.Viking:
-                characterSprite = atlas.GetSprite("Viking");
-                break;
-            case eCharacterType.Zombie:
-                characterSprite = atlas.GetSprite("Zombie");
-                break;
-        }
-
-        return characterSprite;
+        return atlas.GetSprite(spriteName);
     }
 
     /// <summary>
@@ -124,48 +103,39 @@
     /// </summary>
     public Sprite GetGraySpriteByCharacterType(SpriteAtlas atlas, eCharacterType type)
     {
-        Sprite characterSprite = null;
+        string spriteName = GetGraySpriteName(type);
+        if (spriteName == null)
+            return null;
 
-        switch (type)
-        {
-            case eCharacterType.Edge:               
-                characterSprite = atlas.GetSprite("Edge"); break;
-            case eCharacterType.Black:              
-                characterSprite = atlas.GetSprite("Black_Gray"); break;
-            case eCharacterType.BlackGirl:              
-                characterSprite = atlas.GetSprite("BlackGirl_GRAY"); break;
-            case eCharacterType.White:              
-                characterSprite = atlas.GetSprite("White_GRAY"); break;
-            case eCharacterType.WhiteGirl:              
-                characterSprite = atlas.GetSprite("WhiteGirl_GRAY"); break;
-            case eCharacterType.Hitter:             
-                characterSprite = atlas.GetSprite("Hitter_GRAY"); break;
-            case eCharacterType.Pierrot:               
-                characterSprite = atlas.GetSprite("Pierrot_GRAY"); break;
-            case eCharacterType.Cowboy:              
-                characterSprite = atlas.GetSprite("Cow_GRAY"); break;
-            case eCharacterType.Dracula:              
-                characterSprite = atlas.GetSprite("Qura_GRAY"); break;
-            case eCharacterType.Indian:             
-                characterSprite = atlas.GetSprite("Indiworm_GRAY"); break;
-            case eCharacterType.Knight:             
-                characterSprite = atlas.GetSprite("Armor_GRAY"); break;
-            case eCharacterType.Mummy:              
-                characterSprite = atlas.GetSprite("Mummy_GRAY"); break;
-            case eCharacterType.Nacho:             
-                characterSprite = atlas.GetSprite("Sancho_GRAY"); break;
-            case eCharacterType.Ninja:              
-                characterSprite = atlas.GetSprite("Shinobi_GRAY"); break;
-            case eCharacterType.Pig:                
-                characterSprite = atlas.GetSprite("Pig_GRAY"); break;
-            case eCharacterType.Thai:                
-                characterSprite = atlas.GetSprite("Thai_GRAY"); break;
-            case eCharacterType.Viking:              
-                characterSprite = atlas.GetSprite("Viking_GRAY"); break;
-            case eCharacterType.Zombie:                
-                characterSprite = atlas.GetSprite("Zombie_GRAY"); break;
-        }
+        return atlas.GetSprite(spriteName);
+    }
 
-        return characterSprite;
+    /// <summary>
+    /// Atlas name of the color portrait for a type, or null when the type is not listed.
+    /// </summary>
+    public static string GetSpriteName(eCharacterType type)
+    {
+        string spriteName;
+        if (SpriteNames.TryGetValue(type, out spriteName))
+            return spriteName;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Atlas name of the gray portrait for a type: an override when one exists, otherwise the color
+    /// name plus GRAY_SUFFIX. Null when the type has no color name.
+    /// </summary>
+    public static string GetGraySpriteName(eCharacterType type)
+    {
+        string spriteName;
+        if (GraySpriteNameOverrides.TryGetValue(type, out spriteName))
+            return spriteName;
+
+        spriteName = GetSpriteName(type);
+        if (spriteName == null)
+            return null;
+
+        return spriteName + GRAY_SUFFIX;
     }
 }
